Deleting a tracked calendar appointment can leave its linked Project Server task wrong in two ways. If several days in the task's per-day record list the appointment, only the last of them is cleaned up. The other days keep both the entry ID and the work. The task's actual work also drops by the appointment's full duration, even when the day could only give up part of it because its value was clamped at zero. Deleting an appointment should remove it from every day that lists it and lower the task by exactly what those days lost.

When CalendarItem_Delete confirms a real deletion of a timed appointment, it loads PSTaskDays into an XmlDocument and walks the root's children to find the day whose app_list holds the appointment's entry ID. The inner break only leaves the app_list loop, so the outer loop keeps running and searchNode ends up as the last matching day. All the later work happens on that single node. The code removes one matching child from its app_list, subtracts Duration times 1000 from its actual_work with a floor of 0, and then subtracts Duration / 60 hours from TTActualWork. TTRemainingWork, TTPercComplete, PercentComplete and Status_Change are all derived from that new actual work.

This has two effects. The first is that every earlier day listing the same entry ID keeps the ID and its work. The per-day record then still claims work from an appointment that no longer exists, and the entry ID is never cleaned out. The second is that the day and the task are reduced by different amounts whenever the clamp applies. The day loses at most what it held, but the task always loses the full duration. Once that happens the per-day total and TTActualWork no longer agree, and each such deletion makes the gap larger.

Here is a concrete case with the present lines. A 30-minute appointment is listed on day A, which holds 20000, and on day B, which holds 90000. B is last, so it becomes searchNode and drops to 60000. A keeps 20000 and still lists the appointment. TTActualWork falls by 0.5 hours. Together the days lost 30000, but 20000 of it came from the wrong day, and a stale reference is left behind.

A second case has a single day holding 20000 and the same 30-minute appointment. The day is clamped to 0, so it really lost 20000, which is a third of an hour. TTActualWork still drops by half an hour. With TTActualWork at 2.0 and TTTotalWork at 4.0, the task ends at 1.5 hours and 37.5 percent, although the day record only accounts for a third of an hour being removed.

My plan is to split the work into three private helpers. The first collects every matching day, in document order and each day at most once. The second removes the entry ID from each of those days and takes the appointment's work off them. It spends a budget of Duration times the per-minute unit count across the days in order. Each day gives up at most its own positive actual_work, and whatever remains passes to the next day. The helper returns the total actually removed. The third lowers TTActualWork by that amount converted to hours and recomputes the dependent values exactly as the inline code does now, returning the unrounded percentage for Status_Change.

I also give names to the two magic numbers. The 1000 becomes a units-per-minute constant, and the 60 used for hours becomes a minutes-per-hour constant. Both are private constants, so no code outside ThisAddIn can depend on them.

With the new lines, the first example takes 20000 from A, which empties it. The remaining 10000 comes from B, leaving 80000. Both days lose the entry ID, 30000 units are removed, and TTActualWork drops by 0.5 hours. In the second example the day still ends at 0, but only 20000 units are reported. TTActualWork drops by about 0.3333 hours, from 2.0 to about 1.6667. The percentage becomes about 41.67, and PercentComplete is stored as 41 after truncation.

One alternative is to rebuild TTActualWork as the sum of actual_work over all days. That would always agree with the XML, but TTActualWork is probably also filled from the server. The status-update path passes ASSN_PCT_WORK_COMPLETE through Status_Change, which suggests server values flow into these fields. Work that is not in PSTaskDays would then be wiped out by a single local deletion. Subtracting only what was removed leaves that other work alone.

The other option the code seems to offer is to spread the duration by the appointment's Start and End across the days. As this handler reads it, though, the per-day XML stores each day's total and a list of entry IDs, not each appointment's share of a day. Any split by clock time could disagree with what the days actually hold. Filling days in document order is simple and predictable, never removes more than the appointment's duration, and never pushes a day below zero.

Matching children inside one app_list are collected into a list before any are removed. That keeps RemoveChild from changing the child list while it is being enumerated, which the present code avoided by breaking after the first match. It also means a duplicated entry ID within one day is cleaned out fully, not just once. A day whose actual_work is already negative gives nothing, and it still ends at 0, which matches the clamp it gets now.

Failure behaviour stays the same. A day without an app_list still throws on the HasChildNodes access. An unparsable actual_work still throws from Convert.ToInt32. The TTRemainingWork value is still read before being overwritten, so malformed data fails the same way. All of these reach the existing catch, which logs the error and cancels the deletion. As before, the XML changes happen in memory and only reach the task through PSTaskDays and Save after every step succeeds.

The move branch is affected too. The day-off check used to run when searchNode was found. It now runs when at least one day lists the appointment, which is the same condition expressed as a count, and I adjust its comment to say so. The confirmation prompt, its text, the No path and the running-appointment refusal do not change. The comments describing the old last-day behaviour and the clamp example become false, so I rewrite them and the file header sentence about the calendar handler.

Nothing outside the handler is affected. The new members are private, the stored PSTaskDays format is the same points wrapper around the same day nodes, and the user properties written are the same ones with the same meaning.

A test should cover four cases. The first is the two-day case, checking that A ends at 0, B at 80000, neither app_list holds the ID, and TTActualWork falls by 0.5. The second is the clamped single-day case, checking that the task loses exactly 20000 / 60000 hours. The third is an app_list listing the ID twice, checking that both entries go while the work is taken once. The fourth is a PSTaskDays with no matching day, checking that the task is left untouched and the deletion proceeds.

@@ -5,8 +5,9 @@
  * TaskItem_Delete and CalendarItem_Delete answer Outlook's move-or-delete callback through its ref
  * cancel flag. Each decides whether the item is really being deleted, reads the PS properties on
  * it, and then lets the action go ahead, cancels it, or first changes the linked task. The
- * calendar handler finds the linked task by PSAssnUID, removes the appointment from the task's
- * per-day XML and recalculates the task's work and percent complete.
+ * calendar handler finds the linked task by PSAssnUID and removes the appointment from every day
+ * of the task's per-day XML that lists it. It then lowers the task's work by what those days
+ * actually gave up and recalculates the task's percent complete.
  */
 using System;
 using System.Xml;
@@ -87,6 +88,17 @@
         private const string TASK_SHOULD_BE_STARTED = "Task should be started";
 
         private const string TASK_SHOULD_BE_FINISHED = "Task should be finished";
+
+        /// <summary>
+        /// A day's actual_work in the PSTaskDays XML counts thousandths of a minute, so one minute
+        /// of an appointment is this many units.
+        /// </summary>
+        private const int PS_WORK_UNITS_PER_MINUTE = 1000;
+
+        /// <summary>
+        /// Minutes in an hour, used to turn removed per-day work into task hours.
+        /// </summary>
+        private const double MINUTES_PER_HOUR = 60.0;
 
         private const string FLD_NAME = "PS Tasks";
         private const string TTFORM_NAME = "TTForm";
@@ -362,7 +374,9 @@
 
         /// <summary>
         /// Guards moves and deletions of calendar appointments. Appointments without both PSAssnUID
-        /// and PSStop, or whose values fail to parse, are ignored and the action proceeds.
+        /// and PSStop, or whose values fail to parse, are ignored and the action proceeds. A confirmed
+        /// deletion takes the appointment off every day of the linked task that lists it, and the
+        /// task's actual work drops by exactly the work those days gave up.
         /// </summary>
         private void CalendarItem_Delete(object item, Microsoft.Office.Interop.Outlook.MAPIFolder moveTo, ref bool cancel)
         {
@@ -442,33 +456,11 @@
                     XmlNode root = xdoc.DocumentElement;
                     // Appointment entry id
                     string appEntryID = appItem.EntryID;
-                    // Xml node for searched appointment
-                    XmlNode searchNode = null;
-                    // Search appointment in xml
-                    foreach (XmlNode node in root.ChildNodes)
-                    {
-                        //Check if node have appts
-                        if (node["app_list"].HasChildNodes)
-                        {
-                            //Select all day appointments
-                            foreach (XmlNode app in node["app_list"].ChildNodes)
-                            {
-                                //If appointment id = attribute 
-                                if (app.InnerText.Equals(appEntryID))
-                                {
-                                    //Select this node
-                                    searchNode = node;
-                                    // This break leaves only the app_list loop. The outer loop
-                                    // keeps going, so if several days list this entry ID, the last
-                                    // of them becomes searchNode. If none does, nothing is changed
-                                    // and the action proceeds.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Every day whose app_list holds this entry ID, in document order. If no day
+                    // does, nothing is changed and the action proceeds.
+                    List<XmlNode> appDays = FindAppointmentDays(root, appEntryID);
                     // Check if we are find node
-                    if (searchNode != null)
+                    if (appDays.Count > 0)
                     {
                         // If the appointment goes to Deleted Items or is deleted permanently
                         if (isDeleted)
@@ -482,46 +474,17 @@
                                 cancel = true;
                                 return;
                             }
-                            // Iterate applist childs and search app id
-                            // and delete finded node
-                            foreach (XmlNode app in searchNode["app_list"].ChildNodes)
-                            {
-                                if (app.InnerText.Equals(appEntryID))
-                                {
-                                    // Breaking right after RemoveChild keeps the loop from
-                                    // enumerating the changed child list. Duration is in minutes
-                                    // and the day's actual_work is reduced by Duration times 1000.
-                                    // A 30-minute appointment on a day holding 90000 leaves 60000.
-                                    // On a day holding 20000 it would give -10000, which is
-                                    // clamped to 0.
-                                    searchNode["app_list"].RemoveChild(app);
-                                    int work = Convert.ToInt32(searchNode["actual_work"].InnerText) - appItem.Duration * 1000;
-                                    if (work < 0)
-                                        work = 0;
-                                    // Change day actual work
-                                    searchNode["actual_work"].InnerText = work.ToString();
-                                    break;
-                                }
-                            }
-                            // Get actual work value
-                            // Get total work value
-                            // Get remaining work value
-                            double actualWork = Convert.ToDouble(task.UserProperties["TTActualWork"].Value);
-                            double totalWork = Convert.ToDouble(task.UserProperties["TTTotalWork"].Value);
-                            double remainWork = Convert.ToDouble(task.UserProperties["TTRemainingWork"].Value);
-                            // Calculate actual work and p comp
-                            actualWork = actualWork - ((double)appItem.Duration) / 60;
-                            if (actualWork < 0.0)
-                                actualWork = 0.0;
-                            remainWork = totalWork - actualWork;
-                            task.UserProperties["TTActualWork"].Value = actualWork;
-                            task.UserProperties["TTRemainingWork"].Value = remainWork;
-                            // A total of 0 gives 0 percent instead of dividing by zero.
-                            double percComplete = totalWork != 0 ? actualWork / totalWork * 100 : 0.0;
-                            task.UserProperties["TTPercComplete"].Value = percComplete;
-                            // The int cast truncates, so 43.75 is stored as 43 in the Outlook
-                            // field while the user property keeps the fraction.
-                            task.PercentComplete = (int)percComplete;
+                            // Take the appointment off every day that lists it. Duration is in
+                            // minutes, so a 30-minute appointment is 30000 units of actual_work.
+                            // The days give that up in document order, each at most what it
+                            // holds: a day holding 20000 followed by one holding 90000 end with
+                            // 0 and 80000.
+                            int removedWork = RemoveAppointmentFromDays(appDays, appEntryID, appItem.Duration * PS_WORK_UNITS_PER_MINUTE);
+                            // The task loses in hours exactly what the days lost, so a lone day
+                            // that held only 20000 of a 30-minute appointment takes a third of an
+                            // hour off TTActualWork rather than half an hour.
+                            double removedHours = removedWork / (double)PS_WORK_UNITS_PER_MINUTE / MINUTES_PER_HOUR;
+                            double percComplete = ReduceTaskActualWork(task, removedHours);
                             //Change status value
                             Status_Change(task, percComplete);
                             // Change task days value
@@ -530,7 +493,8 @@
                         }
                         else
                         {
-                            // For any other move the task's XML is not changed. Unless
+                            // This branch is reached only when at least one day lists the
+                            // appointment. For any other move the task's XML is not changed. Unless
                             // PTT_AllowTaskDayOff is on, TPCheckDay gets ResCapacity, the
                             // project's schedule-from flag, its start and finish dates, and the
                             // appointment's end date. A false result cancels the move with a
@@ -563,5 +527,114 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Collects every day node under the PSTaskDays root whose app_list holds the given
+        /// appointment entry ID. The days come back in document order, each at most once, and an
+        /// empty list means the task has no record of the appointment. A day without an app_list
+        /// throws, as the handler expects every day to carry one.
+        /// </summary>
+        /// <param name="root">Root element of the task days XML</param>
+        /// <param name="appEntryID">Entry ID of the appointment</param>
+        /// <returns>Days that list the appointment</returns>
+        private List<XmlNode> FindAppointmentDays(XmlNode root, string appEntryID)
+        {
+            List<XmlNode> days = new List<XmlNode>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                //Check if node have appts
+                if (node["app_list"].HasChildNodes)
+                {
+                    //Select all day appointments
+                    foreach (XmlNode app in node["app_list"].ChildNodes)
+                    {
+                        if (app.InnerText.Equals(appEntryID))
+                        {
+                            // One match is enough to take the day. A repeated entry ID in the
+                            // same app_list does not add the day twice.
+                            days.Add(node);
+                            break;
+                        }
+                    }
+                }
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the appointment entry ID from the app_list of each given
+        /// day and takes the appointment's work off those days. The work is taken in day order:
+        /// each day gives up at most its own positive actual_work, and whatever is left of the
+        /// appointment's work passes on to the next day. No day ends below 0.
+        /// </summary>
+        /// <param name="days">Days that list the appointment, in document order</param>
+        /// <param name="appEntryID">Entry ID of the appointment</param>
+        /// <param name="appWork">Work of the appointment in per-day XML units</param>
+        /// <returns>Work actually removed from the days, in per-day XML units</returns>
+        private int RemoveAppointmentFromDays(List<XmlNode> days, string appEntryID, int appWork)
+        {
+            int leftToRemove = appWork < 0 ? 0 : appWork;
+            int removed = 0;
+            foreach (XmlNode day in days)
+            {
+                XmlNode appList = day["app_list"];
+                // Matching entries are collected first so that removing them does not change
+                // the child list while it is being enumerated.
+                List<XmlNode> matches = new List<XmlNode>();
+                foreach (XmlNode app in appList.ChildNodes)
+                {
+                    if (app.InnerText.Equals(appEntryID))
+                    {
+                        matches.Add(app);
+                    }
+                }
+                foreach (XmlNode app in matches)
+                {
+                    appList.RemoveChild(app);
+                }
+                int dayWork = Convert.ToInt32(day["actual_work"].InnerText);
+                int taken = Math.Min(leftToRemove, Math.Max(dayWork, 0));
+                int work = dayWork - taken;
+                if (work < 0)
+                    work = 0;
+                // Change day actual work
+                day["actual_work"].InnerText = work.ToString();
+                leftToRemove -= taken;
+                removed += taken;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Lowers the task's TTActualWork by the given hours, never below 0, and sets
+        /// TTRemainingWork, TTPercComplete and the Outlook PercentComplete from the new value.
+        /// The task is not saved here.
+        /// </summary>
+        /// <param name="task">Linked PS task</param>
+        /// <param name="removedHours">Hours of actual work to take off the task</param>
+        /// <returns>The new percent complete, with its fraction</returns>
+        private double ReduceTaskActualWork(TaskItem task, double removedHours)
+        {
+            // Get actual work value
+            // Get total work value
+            // Get remaining work value
+            double actualWork = Convert.ToDouble(task.UserProperties["TTActualWork"].Value);
+            double totalWork = Convert.ToDouble(task.UserProperties["TTTotalWork"].Value);
+            double remainWork = Convert.ToDouble(task.UserProperties["TTRemainingWork"].Value);
+            // Calculate actual work and p comp
+            actualWork = actualWork - removedHours;
+            if (actualWork < 0.0)
+                actualWork = 0.0;
+            remainWork = totalWork - actualWork;
+            task.UserProperties["TTActualWork"].Value = actualWork;
+            task.UserProperties["TTRemainingWork"].Value = remainWork;
+            // A total of 0 gives 0 percent instead of dividing by zero.
+            double percComplete = totalWork != 0 ? actualWork / totalWork * 100 : 0.0;
+            task.UserProperties["TTPercComplete"].Value = percComplete;
+            // The int cast truncates, so 43.75 is stored as 43 in the Outlook
+            // field while the user property keeps the fraction.
+            task.PercentComplete = (int)percComplete;
+            return percComplete;
+        }
     }
 }
